Each concrete manager is a shared instance, yet it can only take in one document safely. Collecting the root attributes a second time fails with an ArgumentException on the first repeated name. When no name repeats, namespaces and element names from the earlier document leak into the next. A parse that throws also leaves its half-read nodes on the stack.

Make one instance usable for any number of documents in a row, each judged only by its own root attributes, even after a failed read. A root whose attributes share a local name should be accepted too, with the namespace declaration taking precedence.

The class summary already states the root of the problem: the concrete manager is a singleton with one shared Instance, and the namespace map, node stack and XName fields persist between calls. That persistence suits the calls that make up one parse, but nothing marks where one document ends and the next begins, so state that belongs to a document ends up living as long as the process.

The loudest symptom is in SetNamespaces. It walks the attributes and calls Dictionary.Add with the local name as key. Take a root with xmlns:psf="urn:one" and version="1". The first call stores psf and version and returns true. A second call on the same instance with an equivalent root hits the existing psf key and throws ArgumentException, so SetXNames is never reached. With my lines the second call empties the map first, stores the two entries again and returns true.

The quieter symptom is worse, because nothing fails. Suppose the second root declares only xmlns:p="urn:two" and shares no local name with the first. Today p is added beside the old entries, SetXNames finds psf still present with urn:one and returns true, and the second document is searched with the first one's qualified names. Afterwards the map holds only p, so asking for psf returns false, which is the honest answer for that root.

CapabilitiesManager and TicketsManager both gate their parse on SetNamespaces(rootXElement) && SetXNames(PSF, TARGET_NODES). That fixes the order I can rely on: SetNamespaces comes first for each document, so it is the natural place to start afresh. Neither caller has to change, and the two return values keep their meaning: at least one attribute was found, and the key was collected. If a manager already empties the map itself before calling, emptying it again does no harm.

Clearing the map alone is not enough. The eight XName fields survive too, and SetXNames only touches the kinds in the list it is given. A kind set for the first document and not listed for the second would keep the old name, and GetXName would go on reporting true for it. The names therefore have to be dropped at the same moment as the namespaces. I do not drop them in SetXNames, because two calls with different keys or lists for one document build up names today, and that should go on working.

I could reset eight fields with eight null assignments, but the mapping from kind to field is already spelled out twice, once in the switch of SetXNames and once in the switch of GetXName. A third hand-kept list is just the sort of thing that misses an entry when a kind is added, and the miss would be silent. Keeping the names in a dictionary keyed by NodeEnum turns the reset into one Clear and both switches into a lookup.

The fields are protected, and PropertyBagManagerBase and UserControlModelsManager derive from this class as well, so I do not want _ValueXName and its siblings to vanish. I keep each name as a protected property with a getter and a setter over the dictionary. Source that reads or assigns them compiles unchanged. Only passing one as a ref or out argument would break, which is improbable for a name that SetXNames fills, though a build of the whole solution should confirm it.

One detail of the switches needs care. They ignore kinds that have no field, such as CAPABILITIES or TICKETS, so GetXName returns false for those even if a caller listed them. A plain dictionary would store whatever it is given and quietly enable such kinds. I keep the boundary with a fixed set of the eight kinds, and SetXNames stores a name only when the kind is in it. XName.Get still runs for every listed kind before that check, so an element name that is invalid fails as it does now.

Replacing Add also raises the question of duplicates inside a single element. XML allows xmlns:version="urn:v" next to version="1", and both have the local name version, so the present loop throws on a legitimate root. Blindly assigning would make the result depend on attribute order, and an ordinary value could then stand in for a namespace. I let a declaration always write its entry and let an ordinary attribute write only when the name is still free. In this example version maps to urn:v whichever attribute comes first.

Two ordinary attributes with different prefixes and the same local name are the remaining clash. There the first one wins, which is arbitrary but stable. Ordinary attributes stay in the map as before, since a derived manager may read them from _Namespaces, and for a root without clashes the content is exactly what a first call collects today.

The stack is the last piece of state. ParseNode pushes the node, runs NodeMethod and pops, so an exception anywhere below skips the pop at every open level. The present code then leaves, say, a Feature and an Option on the shared stack, and a caller that catches the error finds the Option on top where its own root should be. Putting the pop in a finally block unwinds each level as the exception passes, and the exception itself still reaches the caller untouched.

I considered clearing the stack in SetNamespaces too, which looks simpler. It would be unsafe: ParseNode attaches to whatever Peek returns, so the caller pushes the root itself, and I cannot assume it does so after collecting the namespaces. Each level undoing its own push is correct in either order, and the root remains the caller's responsibility.

There is one use this closes off. Calling SetNamespaces on a second element to gather more prefixes for the same document happens to work today as long as no local name repeats, and it will now replace instead of accumulate. It probably has no users, given that the two gating calls pass the root, but the derived managers should be checked for it. A root without attributes still returns false, and now also leaves no names behind. Two parses running at once on one instance remain unsupported.

Tests should use a small derived manager that exposes the protected methods. They should pin that two equivalent roots in a row both return true, that a second root without the key makes SetXNames return false and GetXName yield null, and that a kind listed only for the first document is unknown in the second. They should also cover the version clash in both attribute orders, a listed CAPABILITIES kind that stays unnamed, and a parse that throws from a nested node, after which Peek returns the root that the test pushed.

@@ -5,7 +5,9 @@
  * GetXName looks those names up during parsing. ParseNode and NodeMethod recurse through the XML,
  * pushing each new node on _NodeStack so nested calls attach their children to it, and SetNodeList
  * copies the finished child list onto the parent found by Peek. SetNamespaces and SetXNames must
- * run before parsing, and a parent node must already be on the stack.
+ * run, in that order, before each document is parsed, and a parent node must already be on the
+ * stack. SetNamespaces starts a new document: it drops the namespaces and qualified names of the
+ * previous one, so a single manager instance can read any number of documents one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,16 @@
 {
     /// <summary>
     /// T is the concrete manager, so inheriting SingletonManagerBase&lt;T&gt; gives each concrete
-    /// manager its own shared Instance, and the namespace map, node stack and XName fields below
-    /// persist between calls on that instance.
+    /// manager its own shared Instance, and the namespace map, node stack and XName table below
+    /// persist between calls on that instance. The namespace map and the XName table belong to one
+    /// document and are emptied when SetNamespaces is called for the next one.
     /// </summary>
     internal class PrinterExtensionManagerBase<T> : SingletonManagerBase<T> where T : PrinterExtensionManagerBase<T>, new()
     {
         #region プロパティ
 
         /// <summary>
-        /// 属性に設定されているネームスペースを格納します。
+        /// 属性に設定されているネームスペースを格納します。（直近のSetNamespacesで渡された要素の分のみ）
         /// </summary>
         protected Dictionary<string, string> _Namespaces = new Dictionary<string, string>();
         /// <summary>
@@ -42,35 +45,85 @@
         /// <summary>
         /// Featureノード用のXName
         /// </summary>
-        protected XName _FeatureXName;
+        protected XName _FeatureXName
+        {
+            get { return this.FindXName(NodeEnum.FEATURE); }
+            set { this._XNames[NodeEnum.FEATURE] = value; }
+        }
         /// <summary>
         /// ParameterDefノード用のXName
         /// </summary>
-        protected XName _ParameterDefXName;
+        protected XName _ParameterDefXName
+        {
+            get { return this.FindXName(NodeEnum.PARAMETER_DEF); }
+            set { this._XNames[NodeEnum.PARAMETER_DEF] = value; }
+        }
         /// <summary>
         /// ParameterInitノード用のXName
         /// </summary>
-        protected XName _ParameterInitXName;
+        protected XName _ParameterInitXName
+        {
+            get { return this.FindXName(NodeEnum.PARAMETER_INIT); }
+            set { this._XNames[NodeEnum.PARAMETER_INIT] = value; }
+        }
         /// <summary>
         /// ParameterRefノード用のXName
         /// </summary>
-        protected XName _ParameterRefXName;
+        protected XName _ParameterRefXName
+        {
+            get { return this.FindXName(NodeEnum.PARAMETER_REF); }
+            set { this._XNames[NodeEnum.PARAMETER_REF] = value; }
+        }
         /// <summary>
         /// ScoredPropertyノード用のXName
         /// </summary>
-        protected XName _ScoredPropertyXName;
+        protected XName _ScoredPropertyXName
+        {
+            get { return this.FindXName(NodeEnum.SCORED_PROPERTY); }
+            set { this._XNames[NodeEnum.SCORED_PROPERTY] = value; }
+        }
         /// <summary>
         /// Propertyノード用のXName
         /// </summary>
-        protected XName _PropertyXName;
+        protected XName _PropertyXName
+        {
+            get { return this.FindXName(NodeEnum.PROPERTY); }
+            set { this._XNames[NodeEnum.PROPERTY] = value; }
+        }
         /// <summary>
         /// Optionノード用のXName
         /// </summary>
-        protected XName _OptionXName;
+        protected XName _OptionXName
+        {
+            get { return this.FindXName(NodeEnum.OPTION); }
+            set { this._XNames[NodeEnum.OPTION] = value; }
+        }
         /// <summary>
         /// Valueノード用のXName
         /// </summary>
-        protected XName _ValueXName;
+        protected XName _ValueXName
+        {
+            get { return this.FindXName(NodeEnum.VALURE); }
+            set { this._XNames[NodeEnum.VALURE] = value; }
+        }
+        /// <summary>
+        /// 現在のドキュメントで使用するXNameの一覧（ノード種別毎）
+        /// </summary>
+        private readonly Dictionary<NodeEnum, XName> _XNames = new Dictionary<NodeEnum, XName>();
+        /// <summary>
+        /// XNameを保持する対象のノード種別
+        /// </summary>
+        private static readonly HashSet<NodeEnum> NAMED_NODES = new HashSet<NodeEnum>
+        {
+            NodeEnum.FEATURE,
+            NodeEnum.PARAMETER_DEF,
+            NodeEnum.PARAMETER_INIT,
+            NodeEnum.PARAMETER_REF,
+            NodeEnum.SCORED_PROPERTY,
+            NodeEnum.PROPERTY,
+            NodeEnum.OPTION,
+            NodeEnum.VALURE
+        };
         /// <summary>
         /// 名前空間：Microsoft印刷システム Feature.xml スキーマ
         /// </summary>
@@ -144,7 +197,7 @@
         }
 
         /// <summary>
-        /// 名前空間をローカル変数にセットします。
+        /// 名前空間をローカル変数にセットします。前回のドキュメントの名前空間とXNameは破棄されます。
         /// </summary>
         /// <param name="xElement">取得した要素</param>
         /// <returns>結果</returns>
@@ -152,16 +205,27 @@
         {
             // Copies every attribute of the element into _Namespaces keyed by local name, so a
             // declaration xmlns:psk="uri" is stored as key psk with value uri; ordinary attributes
-            // are stored the same way.
+            // are stored the same way unless their local name is already taken.
             bool result = false;
+
+            // Each call starts a new document. The qualified names were built from the previous
+            // document's namespaces, so they are dropped together with them, also when the new
+            // element has no attributes at all.
+            this._Namespaces.Clear();
+            this._XNames.Clear();
+
             if (xElement.HasAttributes)
             {
                 foreach (XAttribute attribute in xElement.Attributes())
                 {
-                    // Dictionary.Add throws ArgumentException on a key already present, so running
-                    // this twice on the same instance, or on an element with two attributes
-                    // sharing a local name, ends in an exception.
-                    this._Namespaces.Add(attribute.Name.LocalName, attribute.Value);
+                    // xmlns:version="uri" and version="1" share the local name version. The
+                    // declaration wins in either order, because SetXNames reads the values as
+                    // namespaces; among ordinary attributes the first one is kept.
+                    string localName = attribute.Name.LocalName;
+                    if (attribute.IsNamespaceDeclaration || !this._Namespaces.ContainsKey(localName))
+                    {
+                        this._Namespaces[localName] = attribute.Value;
+                    }
                 }
                 // True only means at least one attribute was found, not that any particular prefix
                 // is present.
@@ -187,38 +251,14 @@
                 foreach (NodeEnum nodeEnum in nodeEnums)
                 {
                     // Each qualified name pairs the element name from GetString with the namespace
-                    // stored for the key; a later call overwrites a field that was set before.
+                    // stored for the key; a later call for the same document overwrites a name that
+                    // was set before and keeps the others.
                     XName xName = XName.Get(nodeEnum.GetString(), ns);
-                    switch (nodeEnum)
-                    {
-                        case NodeEnum.FEATURE:
-                            this._FeatureXName = xName;
-                            break;
-                        case NodeEnum.PARAMETER_DEF:
-                            this._ParameterDefXName = xName;
-                            break;
-                        case NodeEnum.PARAMETER_INIT:
-                            this._ParameterInitXName = xName;
-                            break;
-                        case NodeEnum.PARAMETER_REF:
-                            this._ParameterRefXName = xName;
-                            break;
-                        case NodeEnum.SCORED_PROPERTY:
-                            this._ScoredPropertyXName = xName;
-                            break;
-                        case NodeEnum.PROPERTY:
-                            this._PropertyXName = xName;
-                            break;
-                        case NodeEnum.OPTION:
-                            this._OptionXName = xName;
-                            break;
-                        case NodeEnum.VALURE:
-                            this._ValueXName = xName;
-                            break;
-                        // Node kinds that have no field here, such as CAPABILITIES or TICKETS, are
-                        // skipped.
-                        default:
-                            break;
+
+                    // Node kinds outside NAMED_NODES, such as CAPABILITIES or TICKETS, are skipped.
+                    if (NAMED_NODES.Contains(nodeEnum))
+                    {
+                        this._XNames[nodeEnum] = xName;
                     }
                 }
 
@@ -236,48 +276,23 @@
         /// <returns>成否</returns>
         protected bool GetXName(NodeEnum nodeEnum, out XName xName)
         {
-            // Reports true only when SetXNames has already stored a name for this kind; kinds
-            // never set and kinds without a field both leave xName null and return false, which
-            // makes ParseNode skip that level.
-            bool result = false;
-            xName = null;
-
-            switch (nodeEnum)
-            {
-                case NodeEnum.FEATURE:
-                    xName = _FeatureXName;
-                    break;
-                case NodeEnum.PARAMETER_DEF:
-                    xName = _ParameterDefXName;
-                    break;
-                case NodeEnum.PARAMETER_INIT:
-                    xName = _ParameterInitXName;
-                    break;
-                case NodeEnum.PARAMETER_REF:
-                    xName = _ParameterRefXName;
-                    break;
-                case NodeEnum.OPTION:
-                    xName = _OptionXName;
-                    break;
-                case NodeEnum.SCORED_PROPERTY:
-                    xName = _ScoredPropertyXName;
-                    break;
-                case NodeEnum.PROPERTY:
-                    xName = _PropertyXName;
-                    break;
-                case NodeEnum.VALURE:
-                    xName = _ValueXName;
-                    break;
-                default:
-                    break;
-            }
-
-            if (!object.Equals(xName, null))
-            {
-                result = true;
-            }
-
-            return result;
+            // Reports true only when a name has been stored for this kind since the last
+            // SetNamespaces; kinds not set for the current document and kinds outside NAMED_NODES
+            // both leave xName null and return false, which makes ParseNode skip that level.
+            xName = this.FindXName(nodeEnum);
+            return !object.Equals(xName, null);
+        }
+
+        /// <summary>
+        /// 現在のドキュメントのXNameを検索します。
+        /// </summary>
+        /// <param name="nodeEnum">NodeEnum</param>
+        /// <returns>XName（未設定の場合はnull）</returns>
+        private XName FindXName(NodeEnum nodeEnum)
+        {
+            XName xName = null;
+            this._XNames.TryGetValue(nodeEnum, out xName);
+            return xName;
         }
 
         #endregion
@@ -446,12 +461,18 @@
 
                     // スタックにNodeをプッシュ
                     this._NodeStack.Push(node);
-
-                    // ノード個別処理を実施
-                    this.NodeMethod<NT>(nodeEnum, xElement, ref node);
-
-                    // スタックにNodeをポップ
-                    this._NodeStack.Pop();
+                    try
+                    {
+                        // ノード個別処理を実施
+                        this.NodeMethod<NT>(nodeEnum, xElement, ref node);
+                    }
+                    finally
+                    {
+                        // スタックからNodeをポップ
+                        // Popping on failure too leaves the caller's own root on top, so a broken
+                        // document puts nothing in the way of the next one on this instance.
+                        this._NodeStack.Pop();
+                    }
 
                     // 直下ノードのリストに格納する
                     nodeList.Add(node); // 格納対象はPeakするほうがスマート
